The reply tests barely exercise lists. Chat chunks and knowledge base rows are checked one entry per kind, history covers a single question and answer, the history list sits in an order that sorting would also produce, and the null-on-bad-value cases hold only the bad entry. A parser that sorted entries, cut a list short or skipped a bad entry could still pass. Please pin lists with several entries: reply order is kept, files come before folders, interval entries vanish wherever they stand, and one bad entry anywhere still voids the whole reply.

These tests state rules about lists but mostly prove them on lists too short to break them. The chat test looks at Chunks[0] for the path and the page and at no later chunk. The knowledge base test reads rows[0] as the file and rows[1] as the folder. The two null cases feed an array whose only element is the bad one. Each check is right, yet each leaves room for a parser that treats the second entry differently from the first.

The history list shows the gap most clearly. Its comment says entries keep the order of the data array, but the array is id 1 First, then id 2 Second. That is ascending by id and alphabetical by name at once. If ChatDataToAllHistoryTalkModel sorted by either field, the expected "1:First", "2:Second" would still come out, so the comment claims more than the assertion can show.

For that one I change the data in place instead of writing a second test. With ids 2, 3, 1 and names Second, Third, First, the expected result is "2:Second", "3:Third", "1:First". A sort by id would give 1, 2, 3 and a descending one 3, 2, 1; a plain reversal would give 1, 3, 2. None of these matches, so only keeping the array order passes. The two original entries are still there with the same id and name pairs, so nothing the old check covered is lost.

The chunks need their own test. The existing fragment test is about the envelope and the answer, with many single values, and piling more chunks into its literal would make it harder to read. A separate reply with three chunks, b.pptx page 7, c.docx page 1 and a.pdf page 4, has neither paths nor pages in rising or falling order. Comparing the whole projected sequence also catches a missing or extra chunk, which indexing into Chunks[0] cannot do. I format each chunk as path and page in one string, the way the history list test already formats its entries, so a failure shows both values together.

The history check expects exactly one USER and one SYSTEM after the interval is dropped. With a single exchange left, no break can stand between two exchanges, which is probably where a real conversation has it. A parser that handled only a leading interval, or that stopped at the first one after some text, would not be noticed. The new talk has a question and an answer, two intervals in a row, a second question and answer, and an interval at the end. The expected types are USER, SYSTEM, USER, SYSTEM.

Two adjacent intervals are deliberate. Removing items from a list while walking it by index is a classic way to skip the neighbour of a removed item, and one isolated interval never exposes that. The trailing interval covers the other boundary. I also keep a HistoryName assertion there: with two user sentences in the talk, "What is RAM?" has to come from the first and not from "And ROM?". That choice is only meaningful once there is more than one question to pick from.

For the knowledge base, the present comment says folders come after files. One file and one folder pin that for rows[0] and rows[1], but say nothing about order inside each group. The new reply names its folders ahead of its files in the JSON, so the rows cannot come out right merely by following the order of the document. Files zeta.docx and alpha.docx, then folders Old and Archive, are expected in that sequence. Two entries in falling name order rule out an alphabetical sort though not a descending one, and I accept that; a third entry of each kind would lengthen an already wide literal for little gain.

The status goes into the same comparison, using the int value of DocStatus.COMPLETED for files and -1 for folders, both of which the neighbouring assertions already use. I leave other status names out, because I would be guessing at the strings the service sends for them. The same caution applies to intentions and speaker types: only values these tests already rely on appear in the new data.

The malformed cases matter most to a user, because null for the whole reply is a strong outcome. Today a sentenceList holding just the robot entry returns null, and so does a data array holding just status 2. Neither tells whether one bad entry spoils its good neighbours or is quietly skipped. I turn both facts into theories with three inputs each: the bad entry alone, ahead of a good one, and after a good one. A lenient parser that skipped bad entries and returned null only for an empty result would pass the first input and fail the other two.

The original inputs stay as the first row of each theory. For the history case the assembled text for that row is the same JSON as now, {"data":{"sentenceList":[{"content":"a","type":"robot"}]}}; the braces are doubled only because the string is interpolated. For the status case it is {"data":[{"status":2}]}, again unchanged. The method names stay too, with a parameter added, since the statement each name makes is still exactly what is tested.

I considered a shared helper that wraps a payload in the envelope, since several literals repeat the data key. I prefer not to. These tests pin JSON field names, and a reader should see the full reply text in the test that depends on it. The theories interpolate only the array contents and leave the surrounding fields written out.

Nothing outside the tests should need to change. I am taking the comments at their word that order is kept and intervals are dropped, and the parser probably walks each list straight through, but that still has to be confirmed by running the new cases. If one fails, the disagreement between comment and parser is worth settling on its own merits, not by weakening the expected sequence.

@@ -53,6 +53,20 @@
         Assert.Equal(3, resp.Data.AnswerRelevantFileJson.GetString().DeserializeByJsonNet<AnswerRelevantFileResp>().Id);
     }
 
+    [Fact]
+    public void Chat_reply_keeps_every_chunk_in_the_order_sent()
+    {
+        // Neither the paths nor the pages are in sorted order, so a sorted or cut list would show.
+        const string json = "{\"data\":{\"chat\":\"Hello\",\"chunkList\":[" +
+            "{\"document\":{\"targetPath\":\"/kb/b.pptx\"},\"page\":7}," +
+            "{\"document\":{\"targetPath\":\"/kb/c.docx\"},\"page\":1}," +
+            "{\"document\":{\"targetPath\":\"/kb/a.pdf\"},\"page\":4}]}}";
+
+        var resp = json.DeserializeByJsonNet<BaseResp<ChatResp>>();
+
+        Assert.Equal(new[] { "/kb/b.pptx:7", "/kb/c.docx:1", "/kb/a.pdf:4" }, resp.Data.Chunks.Select(c => $"{c.Document.TargetPath}:{c.Page}"));
+    }
+
     [Theory]
     [InlineData("\"NO_SUCH_INTENT\"")]
     [InlineData("\" \"")]
@@ -84,23 +98,47 @@
     }
 
     [Fact]
-    public void History_with_unknown_speaker_type_fails_to_parse()
+    public void History_reply_drops_interval_entries_wherever_they_stand()
+    {
+        // Two intervals in a row part the exchanges and a third one ends the talk.
+        const string json = "{\"data\":{\"session\":{\"id\":\"S9\",\"name\":\"x\"},\"sentenceList\":[" +
+            "{\"content\":\"What is RAM?\",\"type\":\"user\"},{\"content\":\"Memory.\",\"type\":\"System\"}," +
+            "{\"content\":\"--\",\"type\":\"INTERVAL\"},{\"content\":\"--\",\"type\":\"INTERVAL\"}," +
+            "{\"content\":\"And ROM?\",\"type\":\"user\"},{\"content\":\"Read-only memory.\",\"type\":\"System\"}," +
+            "{\"content\":\"--\",\"type\":\"INTERVAL\"}]}}";
+
+        var talk = DataToEntityParser.ChatDataToHistoryTalkModel(json.DeserializeByJsonNet<BaseResp<HistoryResp>>().Data);
+
+        // The first of the two questions names the talk.
+        Assert.Equal("What is RAM?", talk.HistoryName);
+        Assert.Equal(
+            new InterlocutorType?[] { InterlocutorType.USER, InterlocutorType.SYSTEM, InterlocutorType.USER, InterlocutorType.SYSTEM },
+            talk.SessionList.Select(s => s.Type));
+    }
+
+    [Theory]
+    [InlineData("{\"content\":\"a\",\"type\":\"robot\"}")]
+    [InlineData("{\"content\":\"a\",\"type\":\"robot\"},{\"content\":\"b\",\"type\":\"user\"}")]
+    [InlineData("{\"content\":\"b\",\"type\":\"user\"},{\"content\":\"a\",\"type\":\"robot\"}")]
+    public void History_with_unknown_speaker_type_fails_to_parse(string sentences)
     {
         // Unlike an unknown intention, an unknown speaker type makes the whole deserialization
-        // return null.
-        Assert.Null("{\"data\":{\"sentenceList\":[{\"content\":\"a\",\"type\":\"robot\"}]}}".DeserializeByJsonNet<BaseResp<HistoryResp>>());
+        // return null, also when a valid sentence stands before or after it.
+        Assert.Null($"{{\"data\":{{\"sentenceList\":[{sentences}]}}}}".DeserializeByJsonNet<BaseResp<HistoryResp>>());
     }
 
     [Fact]
     public void History_list_reply_becomes_history_entries()
     {
-        var resp = "{\"data\":[{\"id\":\"1\",\"name\":\"First\"},{\"id\":\"2\",\"name\":\"Second\"}]}".DeserializeByJsonNet<BaseResp<List<HistoryAllResp>>>();
+        // Neither the ids nor the names are in sorted order.
+        const string json = "{\"data\":[{\"id\":\"2\",\"name\":\"Second\"},{\"id\":\"3\",\"name\":\"Third\"},{\"id\":\"1\",\"name\":\"First\"}]}";
+        var resp = json.DeserializeByJsonNet<BaseResp<List<HistoryAllResp>>>();
 
         var list = DataToEntityParser.ChatDataToAllHistoryTalkModel(resp.Data);
 
         // Entries keep the order of the data array, each with its id as Sid and its name as
         // HistoryName.
-        Assert.Equal(new[] { "1:First", "2:Second" }, list.Select(h => $"{h.Sid}:{h.HistoryName}"));
+        Assert.Equal(new[] { "2:Second", "3:Third", "1:First" }, list.Select(h => $"{h.Sid}:{h.HistoryName}"));
     }
 
     [Fact]
@@ -121,10 +159,30 @@
     }
 
     [Fact]
-    public void Document_status_that_is_not_a_string_fails_to_parse()
-    {
-        // A numeric status does not map to DocStatus, so the whole parse returns null.
-        Assert.Null("{\"data\":[{\"status\":2}]}".DeserializeByJsonNet<BaseResp<List<KnowledgeBaseItem>>>());
+    public void Knowledge_base_reply_keeps_the_order_within_files_and_folders()
+    {
+        // The reply names its folders first, and neither group is in alphabetical order.
+        const string json = "{\"data\":{\"folders\":[{\"name\":\"Old\",\"targetPath\":\"\"},{\"name\":\"Archive\",\"targetPath\":\"\"}],\"files\":[" +
+            "{\"targetPath\":\"/kb/zeta.docx\",\"filePath\":\"/src/zeta.docx\",\"status\":\"completed\",\"targetLastModifyTime\":\"2024-01-02 03:04:05\"}," +
+            "{\"targetPath\":\"/kb/alpha.docx\",\"filePath\":\"/src/alpha.docx\",\"status\":\"completed\",\"targetLastModifyTime\":\"2024-01-03 03:04:05\"}]}}";
+
+        var rows = DataToEntityParser.KnowledgeBaseDatasToKnowledgeModels(json.DeserializeByJsonNet<BaseResp<KnowledgeBaseResp>>().Data);
+
+        var completed = (int)DocStatus.COMPLETED;
+        Assert.Equal(
+            new[] { $"zeta.docx:{completed}", $"alpha.docx:{completed}", "Old:-1", "Archive:-1" },
+            rows.Select(r => $"{r.DocumentName}:{r.DocumentStatus}"));
+    }
+
+    [Theory]
+    [InlineData("{\"status\":2}")]
+    [InlineData("{\"status\":2},{\"status\":\"completed\"}")]
+    [InlineData("{\"status\":\"completed\"},{\"status\":2}")]
+    public void Document_status_that_is_not_a_string_fails_to_parse(string items)
+    {
+        // A numeric status does not map to DocStatus, so the whole parse returns null, also when a
+        // valid item stands before or after it.
+        Assert.Null($"{{\"data\":[{items}]}}".DeserializeByJsonNet<BaseResp<List<KnowledgeBaseItem>>>());
     }
 
     [Fact]
